The campaign model has an on/off switch (`IsVisible`) and an optional visibility window (`VisibleFrom`, `VisibleTo`). Nothing says how these three combine, and there is no way to ask whether a campaign should be shown at a given moment. Each consumer has to rebuild the rule by hand and decide alone what a missing date or a missing switch means. I'd like the model to answer "is this campaign visible at this time?" for one campaign and for a list of campaigns. The documentation should spell out the rule, including bounds, unset values and a window whose end comes before its start.

Today `CampaignProduct` carries three visibility-related values: `VisibleFrom` and `VisibleTo` as nullable `DateTime`, and `IsVisible` as a nullable `bool`. Their documentation is boilerplate ("Gets or sets the visible from.") and does not say what the values mean together. The model itself never looks at them. Anything that has to decide whether to display a campaign must compare dates itself and pick its own reading of null. Two places can easily disagree, for example on whether the end date is inclusive.

The gap shows most at the list level. The web service exposes an async method returning `Task<List<CampaignProduct>>` for a campaign and customer, and the data layer builds these objects from a stored procedure. The model is the one type that every layer already shares. That makes it the natural home for the visibility rule. A separate helper class would have to be found and imported by each consumer.

I put the rule in an instance method, `IsVisibleAt(DateTime moment)`, and not in a read-only property like `IsCurrentlyVisible`. The type is returned from a web API, so a public getter would likely be serialized as an extra field, and every response would change shape. A getter would also need to read the clock itself, which makes it hard to test and raises the question of local time versus UTC. A method that takes the moment does neither. It leaves the choice of clock to the caller, who knows how the stored dates were written.

The rule itself is short. If `IsVisible` has a value and that value is false, the campaign is hidden. A null switch means the switch was never set, and it does not hide anything. This matches the note further down the class that nullable fields keep "unset" distinct from a concrete value. If `VisibleFrom` has a value and the moment is earlier than it, the campaign is hidden. If `VisibleTo` has a value and the moment is later than it, the campaign is hidden. Otherwise it is visible. Both bounds are inclusive: a moment equal to `VisibleFrom` or to `VisibleTo` counts as visible. A missing bound leaves that side of the window open.

A window whose `VisibleTo` lies before its `VisibleFrom` needs no special branch in `IsVisibleAt`. No moment can be both at or after the start and at or before an earlier end, so the two comparisons already return false for every input. Callers may still want to detect such data, for example to flag it in an admin screen, instead of silently hiding the campaign. So I also add `HasValidVisibilityWindow()`. It returns false only when both bounds are set and the end is before the start. It returns true when either bound is missing or when start and end are equal, which is a single-instant window.

For lists I add a static `VisibleAt(IEnumerable<CampaignProduct>, DateTime)` that returns a new `List<CampaignProduct>` of the campaigns visible at the moment. It keeps the input order. `System.Linq` and `System.Collections.Generic` are already imported, so `Where` and `ToList` need no new using. Null elements in the sequence are skipped. A null sequence is a programming error, and I throw `ArgumentNullException` for it. Returning an empty list would hide the mistake as "nothing visible". `ArgumentNullException` lives in `System`, which is already imported.

Here is a concrete case. Take `VisibleFrom` = 1 March 2024 00:00, `VisibleTo` = 31 March 2024 23:59, `IsVisible` = true. Today a caller asking about 2 April 2024 gets nothing from the model and has to compare by hand. With the change, `IsVisibleAt(new DateTime(2024, 4, 2))` returns false, and 15 March returns true. Now flip `IsVisible` to false and keep the same dates: 15 March returns false, because the switch overrides the window. With `IsVisible` null and both dates null, any moment returns true.

Another case is a reversed window: `VisibleFrom` = 10 May, `VisibleTo` = 1 May. `IsVisibleAt` returns false for 5 May, 10 May and 1 May alike, and `HasValidVisibilityWindow()` returns false. With only `VisibleTo` = 1 May set, `HasValidVisibilityWindow()` is true, and `IsVisibleAt` is true for 30 April and for 1 May 00:00 exactly, but false for 2 May.

The comparisons use plain `DateTime` operators, which ignore `Kind`. If the stored dates are local and the caller passes `DateTime.UtcNow`, the answer shifts by the offset. I document on the parameter that the moment must be on the same clock as the stored bounds, and I do not convert anything. Converting would require knowing how the database writes these values, which the model cannot know.

The string-valued `CampaignExpiredFrom`, `CampaignExpiredTo` and `RewardExpiredDate` stay out of this. The existing comment already says they carry no checked format, so parsing them would mean guessing a format. I extend that comment to say that the visibility check reads only the typed `VisibleFrom` and `VisibleTo`, so nobody expects expiry to take part. I also replace the boilerplate docs on the three visibility properties with their actual meaning, and I add a line to the class summary.

Nothing existing changes. No property is renamed or retyped, no attribute is touched, and the new members are methods, so serialization and model binding see the same shape as before. The data layer code that sets paging values, `start`/`end`, products and translations is unaffected. Tests should pin down the following: both inclusive bounds; the open side when a bound is null; null `IsVisible` counting as visible; false `IsVisible` hiding the campaign even inside the window; a reversed window being invisible at every moment and reported as invalid; an equal start and end being valid and visible at exactly that instant; and the list helper keeping order, skipping null elements and throwing on a null sequence.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Combines campaign display settings, campaign and reward details and paged product lists in
     /// one model. It inherits isDeleted and Action from BaseClass.
+    /// Whether a campaign should be shown at a given moment is decided by IsVisibleAt, which
+    /// combines IsVisible, VisibleFrom and VisibleTo; VisibleAt applies the same rule to a list.
     /// </summary>
     public class CampaignProduct : BaseClass
     {
@@ -50,10 +52,11 @@
         public string TextColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the visible from.
-        /// </summary>
-        /// <value>
-        /// The visible from.
+        /// Gets or sets the start of the visibility window.
+        /// </summary>
+        /// <value>
+        /// The first moment at which the campaign is visible, inclusive. A null value leaves the
+        /// window open at the start.
         /// </value>
         public Nullable<DateTime> VisibleFrom { get; set; }
 
@@ -61,15 +64,18 @@
         /// Gets or sets a value indicating whether this instance is visible.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is visible; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance is visible; otherwise, <c>false</c>. A value of
+        ///   <c>false</c> hides the campaign regardless of the window; a null value means the
+        ///   switch is unset and does not hide it.
         /// </value>
         public Nullable<bool> IsVisible { get; set; }
 
         /// <summary>
-        /// Gets or sets the visible to.
-        /// </summary>
-        /// <value>
-        /// The visible to.
+        /// Gets or sets the end of the visibility window.
+        /// </summary>
+        /// <value>
+        /// The last moment at which the campaign is visible, inclusive. A null value leaves the
+        /// window open at the end.
         /// </value>
         public Nullable<DateTime> VisibleTo { get; set; }
 
@@ -117,7 +123,8 @@
         public string CampaignDesc { get; set; }
         /// <summary>
         /// Campaign expiry bounds and RewardExpiredDate are strings, so no date format is checked.
-        /// The VisibleFrom and VisibleTo values above are typed dates.
+        /// The VisibleFrom and VisibleTo values above are typed dates, and they are the only dates
+        /// IsVisibleAt reads; these expiry strings take no part in the visibility check.
         /// </summary>
         public string CampaignExpiredFrom { get; set; }
 
@@ -149,5 +156,71 @@
         public Nullable<int> PageIndex { get; set; }
         public Nullable<int> PageSize { get; set; }
         public Nullable<int> TotalItemsCount { get; set; }
+
+        /// <summary>
+        /// Determines whether the visibility window described by VisibleFrom and VisibleTo is
+        /// well formed. A window whose end lies before its start contains no moment at all.
+        /// </summary>
+        /// <returns>
+        ///   <c>false</c> if both bounds are set and VisibleTo is earlier than VisibleFrom;
+        ///   otherwise, <c>true</c>.
+        /// </returns>
+        public bool HasValidVisibilityWindow()
+        {
+            if (VisibleFrom.HasValue && VisibleTo.HasValue)
+            {
+                return VisibleTo.Value >= VisibleFrom.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the campaign is visible at the given moment. IsVisible set to
+        /// <c>false</c> hides it; otherwise the moment must lie within VisibleFrom and VisibleTo,
+        /// both inclusive, where a null bound leaves that side open.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to test, on the same clock (local or UTC) as VisibleFrom and VisibleTo.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the campaign is visible at <paramref name="moment"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsVisibleAt(DateTime moment)
+        {
+            if (IsVisible.HasValue && !IsVisible.Value)
+            {
+                return false;
+            }
+
+            if (VisibleFrom.HasValue && moment < VisibleFrom.Value)
+            {
+                return false;
+            }
+
+            if (VisibleTo.HasValue && moment > VisibleTo.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the campaigns that are visible at the given moment, in their original order.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="campaigns">The campaigns to filter.</param>
+        /// <param name="moment">The moment to test, on the same clock as the stored bounds.</param>
+        /// <returns>A new list holding the visible campaigns.</returns>
+        public static List<CampaignProduct> VisibleAt(IEnumerable<CampaignProduct> campaigns, DateTime moment)
+        {
+            if (campaigns == null)
+            {
+                throw new ArgumentNullException("campaigns");
+            }
+
+            return campaigns.Where(c => c != null && c.IsVisibleAt(moment)).ToList();
+        }
     }
 }
